The session tests say little about what the database holds after a change is refused or undone. The rollback test checks the title only in the session that rolled back, the validator test never reads its employee again after the commit, and the lock test stops once the lock owner commits. A change leaking into storage would go unnoticed. Please cover the stored result of refused writes, corrected values and rollbacks, including rolled-back creation, removal, struct and reference changes. Also check that an object can be written again after a version conflict or a released lock.

The weakness sits in where these tests look. In the rollback test the title is set to "Temp", the session rolls back, and the assertion then asks the same employee in the same session whether its title is "Clerk". That proves the object in memory is right again. It does not prove the row is. An implementation that restored its cached fields but had already let the update through would satisfy it.

The validator test has the same blind spot in a stronger form. It refuses a null name, checks that the name is still "Gus" and the version is unchanged, sets the age to -5, expects 0 and commits. Nothing after that commit looks at the employee again. If the corrector fixed only the value handed back by the property while -5 went to the database, the present lines would stay green.

There is a second softness in that age check. The employee comes from the creation helper, which sets a name and a title and no age, so the age is probably already 0 when -5 is assigned. An assignment that was silently dropped would then look the same as one corrected to 0. Moving the age to a valid non-zero value first removes that ambiguity.

Taking that case with values: today the age goes from presumably 0, through the assignment of -5, to an expected 0. With the new lines it goes to 42, which is asserted, then -5 is assigned and 0 is expected. A dropped assignment now leaves 42 and fails. After the commit, a separate session has to read 0 as well, so a stored -5 fails too. I put the assignment of 42 after the version assertion, so that assertion still speaks only about the refused null name.

The lock and conflict tests cover the refusal well but stop early. The lock test expects a DeadlockException when the other session sets the title to "Locked", rolls that session back and commits the owner. It never asks what title remains, nor whether the lock went away with the owner's transaction. The conflict test does read back "Boss", but not whether the employee can still be updated once somebody starts from the current version.

Since the same question comes up in several tests, I want one place that opens a new session, fetches the employee by key and compares name and title. I call it AssertStored. It checks for null first, so a missing object shows up as a failed assertion and not as a null reference in the middle of a comparison. Comparing the name along with the title costs one more argument and catches damage to a field that the test never meant to touch.

A fresh session is the essential part. Reusing the one that made the change would let its own cached instances answer, which is exactly the ambiguity I want to remove. The file already reads back through new sessions for "Boss" and "Kept", so this follows its own habit. Those two read-backs move onto the helper and get slightly stricter, because they now also compare "Cid" and "Fay"; neither loses its title check.

For writing again after a conflict or a lock I add a small ChangeTitle helper that opens a session, begins a snapshot transaction, sets the title and commits. I considered continuing with the stale instance after the first session rolls back, but that would pin down how an instance refreshes itself, which is a different question. A new session starts from the stored version, which is what a caller retrying the work would sensibly do.

With values, the conflict test now reads "Boss" from storage, writes "Chief" and reads "Chief". The same title that was refused from the stale instance is accepted from a current one, so the refusal is shown to concern the version and not the value. In the lock test the stored title has to be "Clerk" after both sessions end, which shows that "Locked" never arrived, and then "Freed" has to go in without a DeadlockException.

In the rollback test I add the stored check right after the in-memory one, while the session is still open but between transactions. At that point storage must hold "Clerk". Waiting until the end of the test would be too late: by then "Kept" has been committed over whatever was there, and a leaked "Temp" would have been overwritten without a trace. The in-memory assertion stays, because both views matter.

Title is only one plain field, though, and rollback has more to undo. Creation deserves its own test: an employee named "Kim" is created, its key is taken, and the transaction is rolled back. A new session must then return null for that key. I read the key before the rollback, since asking a discarded instance for it afterwards would rest on behaviour this test is not about. That relies on the key being assigned at creation, which is probably so but worth confirming when the test first runs.

Removal is the mirror image, and it reaches further than one object. Removing an employee that another one points to probably clears that reference, so undoing the removal must bring back both. The test commits a reference from "Lea" to "Max", removes "Max" and rolls back. Storage must still have "Max" with the title "Clerk", and the friend of "Lea" must still be "Max". Checking only the removed object would miss a reference left empty.

The last test covers values that are probably not stored the way a simple string is. A home of "Rome" with zip 3 is committed, then a second transaction changes only the city to "Bern" through its member path, sets a friend, and rolls back. A new session must read "Rome", 3 and no friend. Committing a real address first matters, because rolling back to an empty struct would prove less. The zip is there to show that undoing one member does not disturb its neighbour.

I keep these as separate facts and not one long scenario, so that a failure names the kind of change that leaked. Each creates its own employees, so none depends on another's leftovers in the shared domain. No existing assertion goes away or gets looser, and nothing outside the tests has to change. If one of the new cases fails, it points at a real difference between what a session reports and what it stores, and that is the thing worth knowing.

@@ -38,6 +38,25 @@
         employee.Title = "Clerk";
         session.Commit();
         return employee.Key;
+      }
+    }
+
+    private void ChangeTitle(Key key, string title)
+    {
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        ((Employee)session[key]).Title = title;
+        session.Commit();
+      }
+    }
+
+    private void AssertStored(Key key, string name, string title)
+    {
+      using (Session session = domain.CreateSession()) {
+        Employee employee = (Employee)session[key];
+        Assert.NotNull(employee);
+        Assert.Equal(name, employee.Name);
+        Assert.Equal(title, employee.Title);
       }
     }
 
@@ -86,8 +105,9 @@
         Assert.Equal("Clerk", stale.Title);
         first.Rollback();
       }
-      using (Session session = domain.CreateSession())
-        Assert.Equal("Boss", ((Employee)session[key]).Title);
+      AssertStored(key, "Cid", "Boss");
+      ChangeTitle(key, "Chief");
+      AssertStored(key, "Cid", "Chief");
     }
 
     [Fact]
@@ -113,6 +133,9 @@
         other.Rollback();
         owner.Commit();
       }
+      AssertStored(locked, "Eve", "Clerk");
+      ChangeTitle(locked, "Freed");
+      AssertStored(locked, "Eve", "Freed");
     }
 
     [Fact]
@@ -147,6 +170,7 @@
         employee.Title = "Temp";
         session.Rollback();
         Assert.Equal("Clerk", employee.Title);
+        AssertStored(key, "Fay", "Clerk");
 
         session.BeginTransaction(IsolationLevel.Snapshot);
         employee.Title = "Kept";
@@ -156,8 +180,67 @@
         Assert.Equal("Kept", employee.Title);
         session.Commit();
       }
+      AssertStored(key, "Fay", "Kept");
+    }
+
+    [Fact]
+    public void RolledBackCreationLeavesNoObject()
+    {
+      Key key;
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        Employee employee = (Employee)session.CreateObject(typeof(Employee));
+        employee.Name = "Kim";
+        employee.Title = "Clerk";
+        key = employee.Key;
+        session.Rollback();
+      }
       using (Session session = domain.CreateSession())
-        Assert.Equal("Kept", ((Employee)session[key]).Title);
+        Assert.Null(session[key]);
+    }
+
+    [Fact]
+    public void RolledBackRemovalKeepsTheObjectAndReferencesToIt()
+    {
+      Key referring = CreateEmployee("Lea");
+      Key referred = CreateEmployee("Max");
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        ((Person)session[referring]).Friend = (Person)session[referred];
+        session.Commit();
+      }
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        session[referred].Remove();
+        session.Rollback();
+      }
+      AssertStored(referred, "Max", "Clerk");
+      using (Session session = domain.CreateSession())
+        Assert.Equal("Max", ((Employee)session[referring]).Friend.Name);
+    }
+
+    [Fact]
+    public void RolledBackStructAndReferenceValuesAreNotStored()
+    {
+      Key key = CreateEmployee("Ned");
+      Key friendKey = CreateEmployee("Ola");
+      using (Session session = domain.CreateSession()) {
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        Employee employee = (Employee)session[key];
+        employee.Home = new Address { City = "Rome", Zip = 3 };
+        session.Commit();
+
+        session.BeginTransaction(IsolationLevel.Snapshot);
+        employee.SetProperty("Home.City", "Bern");
+        employee.Friend = (Person)session[friendKey];
+        session.Rollback();
+      }
+      using (Session session = domain.CreateSession()) {
+        Employee employee = (Employee)session[key];
+        Assert.Equal("Rome", employee.Home.City);
+        Assert.Equal((short)3, employee.Home.Zip);
+        Assert.Null(employee.Friend);
+      }
     }
 
     [Fact]
@@ -171,10 +254,15 @@
         Assert.Throws<ArgumentNullException>(() => employee.Name = null);
         Assert.Equal("Gus", employee.Name);
         Assert.Equal(version, employee.VersionID);
+        employee.Age = 42;
+        Assert.Equal((short)42, employee.Age);
         employee.Age = -5;
         Assert.Equal((short)0, employee.Age);
         session.Commit();
       }
+      AssertStored(key, "Gus", "Clerk");
+      using (Session session = domain.CreateSession())
+        Assert.Equal((short)0, ((Employee)session[key]).Age);
     }
 
     [Fact]
